ProtectOrKeep and HintOrKeep go wrong when only part of a value is masked, as with a connection string whose password is a placeholder or a serialised dictionary with masked entries. ProtectOrKeep refuses such a value even when a stored secret exists, so a user cannot change the server name without retyping the password. HintOrKeep derives a fresh hint from the placeholder text. The masked part should be filled from the stored value with the other edits kept, and the stored hint should survive. With nothing stored, the value is still refused, though the message may differ. Wholly masked and genuine values behave as now.

ProtectColumn knows three kinds of mask: the plain one for every column, the connection-string one for composite columns, and the serialised-dictionary one for dictionary columns. ProtectOrKeep and HintOrKeep both accept a value that may come back masked, yet each asks only SecretMask.IsMasked. The separate checks in ProtectColumn suggest that the plain test recognises a value that is a placeholder as a whole, and probably not one that merely contains a placeholder. That gap is the cause of both symptoms.

Take a composite column, a stored secret, and an incoming string that names server db2 with the password masked. In ProtectOrKeep the plain test gives false, so the string goes to ProtectColumn. There the connection-string check finds the mask, secret becomes false, and a SecretProtectionException says to restore the stored value or re-enter it. The stored value is sitting in the stored argument and is never consulted. With the new lines the same input is recognised as partly masked and goes to ProtectComposite, so the result is a protected string with db2 and the stored password.

HintOrKeep fails more quietly. For the same string and a stored hint H, the plain test is false again, so HintFor is asked for a fragment of text whose password is a placeholder. Whatever comes back, it does not describe the real password, and a caller that stores it loses H. With the new lines the answer is H, or an empty string if the stored hint is null, just as for a wholly masked value.

The simplest repair for ProtectOrKeep would be to treat any mask as a reason to return stored. I reject that: a partly masked value carries real edits next to the placeholder, and returning the old ciphertext would silently drop the move to db2. ProtectComposite and ProtectDictionary already take the same arguments and exist to re-accumulate such values, so handing over to them keeps both the edits and the secret. Returning stored remains right only when the whole value is a mask, and the summary has to say so, with four outcomes instead of three.

I put the two column-specific checks in one private helper, HasMaskedPart, and let ProtectColumn use it too. Otherwise the rule for which mask applies to which column would live in several places and could drift apart again, which is how this gap arises. ProtectColumn keeps its outcome: a value is a secret only if no applicable check finds a mask. The only difference there is that the later checks no longer run once an earlier one has found a mask.

HintOrKeep does not receive the stored secret, so it cannot work out a hint for the restored value. For a connection string that is probably fine, since an unchanged password should have an unchanged hint. A dictionary with one masked entry and one newly entered one is less clear: the stored hint is kept, though it may describe the entry that has just been replaced. I accept that, because a hint taken from text with a placeholder in it is no more reliable, and I point the doc comment to ProtectCompositeWithHint and ProtectDictionaryWithHint for callers that hold the stored secret.

Empty input needs a little care. HintOrKeep passes null or empty text to HintFor today without running the composite or dictionary checks, and I keep it that way by testing for emptiness first. In ProtectOrKeep no such guard is needed, because ProtectColumn already runs the same checks on the same value. When a partly masked value has no stored secret, the composite or dictionary path should refuse it with its own wording; the exception type should be the same, which a test can confirm.

Tests should pin down a masked password with a changed server, a dictionary with one masked and one new entry, and both with an empty stored value. They should also check that a wholly masked value returns the very same stored string, that a genuine connection string is protected as entered, and that HintOrKeep returns the stored hint for a partly masked value but a derived one for a genuine value.

@@ -20,11 +20,7 @@
             // A value counts as a secret only if every mask check that applies to this column
             // passes. The plain mask is always tested, the connection-string mask only for
             // composite columns, and the serialised-dictionary mask only for dictionary columns.
-            SecretDictionaryColumn map;
-            bool secret = !SecretMask.IsMasked(plainText);
-            if (SecretManifest.IsComposite(table, column)) secret &= !ConnectionStringSecrets.IsMasked(plainText);
-            if (SecretManifest.TryGetDictionary(table, column, out map))
-                secret &= !HttpHeaderSecrets.IsMaskedSerialised(plainText, map);
+            bool secret = !SecretMask.IsMasked(plainText) && !HasMaskedPart(plainText, table, column);
 
             // The refusal comes before Protect, so a placeholder that came back from a read is
             // never sealed and stored over the real secret.
@@ -124,10 +120,12 @@
         }
 
         /// <summary>
-        /// The write path for a column whose value may arrive masked. Three outcomes:
+        /// The write path for a column whose value may arrive masked. Four outcomes:
         /// <list type="bullet">
         /// <item><description>A genuine value is protected directly.</description></item>
-        /// <item><description>A masked value with a stored secret is answered with the stored value
+        /// <item><description>A composite or dictionary value with a masked part has that part restored
+        /// from the stored secret, and the result is protected.</description></item>
+        /// <item><description>A value masked as a whole, with a stored secret, is answered with the stored value
         /// <em>unchanged</em>, so nothing is rewritten.</description></item>
         /// <item><description>A masked value <em>with no stored secret to go with it</em> is
         /// refused: there is nothing to protect.</description></item>
@@ -136,9 +134,17 @@
         public static string ProtectOrKeep(this ISecretProtector protector, string incoming, string stored,
                                            int tenantId, string table, string column)
         {
-            // Only the plain mask is checked here. A genuine value still goes through
-            // ProtectColumn and its full set of mask checks.
-            if (!SecretMask.IsMasked(incoming)) return ProtectColumn(protector, incoming, tenantId, table, column);
+            if (!SecretMask.IsMasked(incoming))
+            {
+                // A partly masked value still carries edits in its other parts, so it is
+                // re-accumulated rather than answered with the stored value.
+                if (HasMaskedPart(incoming, table, column))
+                    return SecretManifest.IsComposite(table, column)
+                        ? ProtectComposite(protector, incoming, stored, tenantId, table, column)
+                        : ProtectDictionary(protector, incoming, stored, tenantId, table, column);
+
+                return ProtectColumn(protector, incoming, tenantId, table, column);
+            }
 
             // Null and empty stored values are treated alike: a placeholder with nothing behind it
             // is refused rather than written.
@@ -174,6 +180,19 @@
         {
             return ProtectColumn(protector,
                 DictionaryPlainText(protector, incoming, stored, tenantId, table, column), tenantId, table, column);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="value"/> holds a masked part, by the check that belongs to a
+        /// composite or a dictionary column. Always false for any other column.
+        /// </summary>
+        private static bool HasMaskedPart(string value, string table, string column)
+        {
+            SecretDictionaryColumn map;
+            if (SecretManifest.IsComposite(table, column) && ConnectionStringSecrets.IsMasked(value)) return true;
+
+            return SecretManifest.TryGetDictionary(table, column, out map) &&
+                   HttpHeaderSecrets.IsMaskedSerialised(value, map);
         }
 
         private static string CompositePlainText(ISecretProtector protector, string incoming, string stored,
@@ -225,15 +244,21 @@
 
         /// <summary>
         /// The hint to store alongside a secret: the stored <paramref name="storedHint"/> when the
-        /// incoming value is a masked placeholder, or the fragment derived from a genuinely entered
-        /// value.
+        /// incoming value is a masked placeholder or has a masked part, or the fragment derived from
+        /// a genuinely entered value. A caller that holds the stored secret can have the hint derived
+        /// from the restored value instead, with <see cref="ProtectCompositeWithHint"/> or
+        /// <see cref="ProtectDictionaryWithHint"/>.
         /// </summary>
         public static string HintOrKeep(this ISecretProtector protector, string incoming, string storedHint,
                                         int tenantId, string table, string column)
         {
+            // An empty value has no masked part; HintFor answers it.
+            bool masked = SecretMask.IsMasked(incoming) ||
+                          (!string.IsNullOrEmpty(incoming) && HasMaskedPart(incoming, table, column));
+
             // A null stored hint becomes an empty string, so a masked write never stores null in
             // the hint column.
-            return SecretMask.IsMasked(incoming)
+            return masked
                 ? storedHint ?? string.Empty
                 : protector.HintFor(incoming, tenantId, table, column);
         }
